The ModelProvider tests check the main paths but leave much of the load/save contract unpinned. The version check is only tried on JSON text, never on a file or on the device. Nobody checks that it follows a default given by path. Reading an absent device and loading a missing file are untested. So are saving with nothing loaded, SavePartial when the model already has a section, and MergeDefault when nothing is missing. For uplinks, nothing shows that list order decides between two enabled Ethernet uplinks. Please extend the tests so a regression in any of these fails visibly.

The tests cover one happy path per operation and a few failures. `LoadChecksTheHeaderVersionAgainstTheDefault` sends a model with a missing header, one with version 0 and one with version 2 through `Load` as JSON text. It expects `ConfigurationVersionException` each time. `LoadReadsAFileOrJsonText` proves that `Load` accepts either a path or JSON text. `LoadReadsTheDevice` proves that `Load()` and `LoadAndHold()` read the attached device file. The save, partial-save, merge and uplink tests follow the same pattern: each exercises the case it is named after and little else.

The version check sits in the most important place. It keeps an incompatible model off the hardware, yet it is only tried on one input route. `Load` has three: a path, JSON text and the device. If the device route parsed the protobuf bytes and skipped the check, no test would notice. For example, a device file holding `Model(2, 3)` today is read by nobody in a test. With the change, `Load()` on that file must throw `ConfigurationVersionException`, just like `Load(Json(Model(2, 3)))` already does.

I turn the version test into a theory over the rejected versions 0 and 2. Each run pushes the model through JSON text, a file written into `devices.Folder`, and the device file attached under "XlLan-1-100-200". The missing-header case stays in the body, so all three checks the old fact made are still made. Nothing is loosened, and the cross product of version and route comes for free. I keep the method name so the test is still found under the same name.

Next to it I add a test where the default comes from a path, using the same "other.json" with version 7 that `DefaultIsFoundByDeviceNameOrGivenPath` already builds. The point is that the version to match is the default in use, not a fixed 1. With that provider, `Load(Json(Model(1, 3)))` must throw, and `Load(Json(Model(7, 3)))` must succeed and give back `Model(7, 3)`. Today only the version 1 default is ever compared against. So a check hard-coded to 1 would pass every existing test.

For the file route, the comment says that text which is neither a file nor JSON throws `ReadWriteConfigurationException`, but the only case tried is "not a model". I add two neighbours. One is a path into the test folder that does not exist. The other is an existing file whose content is not JSON. Both should land on the same exception rather than something like a raw file or parser exception leaking through. That second case is probably the more fragile one, because it passes the file-exists test and fails only in parsing.

For the device route, nothing is attached at the start of `LoadReadsTheDevice`. I use that moment to assert that `Load()` throws `ReadWriteConfigurationException` before the first `Attach`. This mirrors what the save test already assumes for `Save()` with no device file. Here too, the failure should be the provider's exception rather than an I/O one.

On the save side, `SaveWritesIndentedJsonOrTheDevice` checks the indentation and parses the file with `Config.Parser.ParseJson`. It never feeds the file back into the provider. I end that test with `provider.Load(file)` and compare against `Model(1, 3)`. That proves the provider can read what it writes, including its own header version.

The first assertions of that test cover saving with nothing loaded. They run while no device is attached, so both conditions hold at once and the test cannot tell which one causes the throw. A separate test attaches a device holding `Model(1, 5)` and keeps the provider empty. It then expects both `Save()` and `SavePartial()` to throw `ReadWriteConfigurationException`. Finally it checks that the device bytes still equal `Model(1, 5).ToByteArray()`. The last check matters most: a save that truncated the device file before failing would be far worse than the exception itself.

`SavePartialFillsOnlyMissingSectionsFromTheDevice` only loads a model with Header and Ethernet. So it cannot tell "fill missing sections" apart from "take every non-Ethernet section from the device". I add a case where the loaded model brings its own Host, with uplink 2 and AdminMode off. The device holds a Host with uplink 1 plus a Standby section. The expected device content afterwards is `Model(1, 3)` with the loaded Host and the device's Standby. IpStack stays absent because neither side has it. If SavePartial let the device's Host win, the comparison would show uplink 1 and fail.

`MergeDefault` is only shown returning false with nothing loaded and true after filling Ethernet. The false case with a full model is missing, even though the return value exists to say whether anything changed. The default here is `Model(1, 1, 2)`, with only Header and Ethernet. So I add two checks. A second `MergeDefault` right after the first fill must return false. Loading `Model(1, 3)` and merging must also return false and leave the configuration equal to `Model(1, 3)`, keeping port 3 rather than the default's ports 1 and 2. In `LoadDefaultGivesACopyOfTheDefault` I assert the same: merging into a freshly loaded default fills nothing. I place that before the PHYs are cleared, so it does not depend on how an emptied PHY list is treated.

The uplink test proves that disabled and non-Ethernet uplinks are skipped and that the first address of the chosen uplink wins. It never has two enabled Ethernet uplinks, so "first" between uplinks is unpinned. The new case lists a disabled Ethernet uplink with address 9, then an enabled one with 5 and 6, then an enabled one with 4. `GetUplinkIpAddress()` must return 5. Picking the lowest address would give 4. Picking the last enabled uplink would give 4. Ignoring AdminMode would give 9. Each of those mistakes fails the test. I then attach the same model to the device and read it with `Load()` to show the answer does not depend on the route.

Writing those uplinks by hand in the style of the existing test makes for long, hard-to-read initializer lines. So I add a small static helper next to `Model` and `Json`. It builds an Ethernet uplink from an AdminMode flag and a list of addresses in order, using the same `UplinkEthernet` and `UplinkIPv4` types and the `Ipv4Config` collection the existing test fills. I leave the existing uplink test as it is. Rewriting it gains nothing, and its lines already state exactly what they check.

No production behaviour changes. The only new names are a test helper and new test methods, and nothing outside this class refers to them. The field comment about XL_DEVICES and attaching the device after construction still holds for every new test. Each new test that touches the device uses the device name "XlLan-1-100-200", and each new test keeps its files inside `devices.Folder`, which are disposed with the instance. The only comment I reword is the one in the version test, because it now also speaks of the file and device routes.

@@ -36,6 +36,17 @@
 
         static string Json(Config config) => JsonFormatter.Default.Format(config);
 
+        /// <summary>
+        /// An Ethernet uplink with the given AdminMode and its IPv4 addresses in the given order.
+        /// </summary>
+        static ConfigData.Uplink.Uplink EthernetUplink(bool adminMode, params uint[] addresses)
+        {
+            var uplink = new ConfigData.Uplink.Uplink { AdminMode = adminMode, Type = UplinkType.Ethernet, Ethernet = new UplinkEthernet() };
+            foreach (uint address in addresses)
+                uplink.Ethernet.Ipv4Config.Add(new UplinkIPv4 { Ipv4Address = address });
+            return uplink;
+        }
+
         [Fact]
         public void DefaultIsFoundByDeviceNameOrGivenPath()
         {
@@ -73,11 +84,21 @@
             Assert.Equal(Model(1, 4), provider.Configuration);
 
             Assert.Throws<ReadWriteConfigurationException>(() => provider.Load("not a model"));
+
+            // A path to a file that does not exist and a file that holds no JSON both throw the
+            // same exception.
+            Assert.Throws<ReadWriteConfigurationException>(() => provider.Load(Path.Combine(devices.Folder, "missing.json")));
+            string broken = Path.Combine(devices.Folder, "broken.json");
+            File.WriteAllText(broken, "not a model");
+            Assert.Throws<ReadWriteConfigurationException>(() => provider.Load(broken));
         }
 
         [Fact]
         public void LoadReadsTheDevice()
         {
+            // Nothing is attached yet, so reading the device throws.
+            Assert.Throws<ReadWriteConfigurationException>(() => provider.Load());
+
             devices.Attach("XlLan-1-100-200", Model(1, 5).ToByteArray());
             provider.Load();
             Assert.Equal(Model(1, 5), provider.Configuration);
@@ -89,14 +110,36 @@
             Assert.Equal(Model(1, 6), provider.Configuration);
         }
 
-        [Fact]
-        public void LoadChecksTheHeaderVersionAgainstTheDefault()
+        [Theory]
+        [InlineData(0u)]
+        [InlineData(2u)]
+        public void LoadChecksTheHeaderVersionAgainstTheDefault(uint version)
         {
             // A missing header, version 0 and version 2 all throw, while the default's version is
-            // 1. Versions both below and above it are rejected.
+            // 1. Versions both below and above it are rejected, whether the model comes as JSON
+            // text, from a file or from the device.
             Assert.Throws<ConfigurationVersionException>(() => provider.Load(Json(new Config { Ethernet = Model(1, 3).Ethernet })));
-            Assert.Throws<ConfigurationVersionException>(() => provider.Load(Json(Model(0, 3))));
-            Assert.Throws<ConfigurationVersionException>(() => provider.Load(Json(Model(2, 3))));
+            Assert.Throws<ConfigurationVersionException>(() => provider.Load(Json(Model(version, 3))));
+
+            string file = Path.Combine(devices.Folder, "model.json");
+            File.WriteAllText(file, Json(Model(version, 3)));
+            Assert.Throws<ConfigurationVersionException>(() => provider.Load(file));
+
+            devices.Attach("XlLan-1-100-200", Model(version, 3).ToByteArray());
+            Assert.Throws<ConfigurationVersionException>(() => provider.Load());
+        }
+
+        [Fact]
+        public void LoadChecksTheVersionOfTheDefaultGivenByPath()
+        {
+            string other = Path.Combine(devices.Folder, "other.json");
+            File.WriteAllText(other, Json(Model(7)));
+            var custom = new ModelProvider(provider.Device, other);
+            // The version to match is the one of the default in use, so with a default of version
+            // 7 a version 1 model is rejected and a version 7 model is accepted.
+            Assert.Throws<ConfigurationVersionException>(() => custom.Load(Json(Model(1, 3))));
+            custom.Load(Json(Model(7, 3)));
+            Assert.Equal(Model(7, 3), custom.Configuration);
         }
 
         [Fact]
@@ -104,6 +147,8 @@
         {
             provider.LoadDefault();
             Assert.Equal(provider.DefaultConfiguration, provider.Configuration);
+            // Nothing is missing from the loaded default, so merging the default in fills nothing.
+            Assert.False(provider.MergeDefault());
             // Clearing the loaded PHYs leaves the default with its two, so LoadDefault must hand
             // out a copy, not the default object itself.
             provider.Configuration.Ethernet.Phy.Clear();
@@ -130,6 +175,21 @@
             provider.Save();
             // Save with no path writes the protobuf binary form into the device file.
             Assert.Equal(Model(1, 3).ToByteArray(), File.ReadAllBytes(device));
+
+            // The saved file loads back into the same model.
+            provider.Load(file);
+            Assert.Equal(Model(1, 3), provider.Configuration);
+        }
+
+        [Fact]
+        public void SaveWithNothingLoadedLeavesTheDeviceUntouched()
+        {
+            // A device file is attached, but nothing is loaded, so Save and SavePartial both throw
+            // and the device keeps what it held.
+            string device = devices.Attach("XlLan-1-100-200", Model(1, 5).ToByteArray());
+            Assert.Throws<ReadWriteConfigurationException>(() => provider.Save());
+            Assert.Throws<ReadWriteConfigurationException>(() => provider.SavePartial());
+            Assert.Equal(Model(1, 5).ToByteArray(), File.ReadAllBytes(device));
         }
 
         [Fact]
@@ -151,6 +211,30 @@
             var expected = Model(1, 3);
             expected.Host = onDevice.Host;
             expected.IpStack = onDevice.IpStack;
+            expected.Standby = onDevice.Standby;
+            Assert.Equal(expected, Config.Parser.ParseFrom(File.ReadAllBytes(device)));
+        }
+
+        [Fact]
+        public void SavePartialKeepsEverySectionTheModelHas()
+        {
+            var onDevice = Model(1, 1);
+            onDevice.Host = new ConfigData.Uplink.Config();
+            onDevice.Host.Uplink.Add(new ConfigData.Uplink.Uplink { UplinkID = 1, AdminMode = true });
+            onDevice.Standby = new ConfigData.DeviceStandby.Config();
+            string device = devices.Attach("XlLan-1-100-200", onDevice.ToByteArray());
+
+            // The loaded model brings its own Host with uplink 2, so the device's uplink 1 is
+            // replaced. Only Standby, which the model lacks, comes from the device, and IpStack,
+            // which neither has, stays absent.
+            var loaded = Model(1, 3);
+            loaded.Host = new ConfigData.Uplink.Config();
+            loaded.Host.Uplink.Add(new ConfigData.Uplink.Uplink { UplinkID = 2, AdminMode = false });
+            provider.Load(Json(loaded));
+            provider.SavePartial();
+
+            var expected = Model(1, 3);
+            expected.Host = loaded.Host;
             expected.Standby = onDevice.Standby;
             Assert.Equal(expected, Config.Parser.ParseFrom(File.ReadAllBytes(device)));
         }
@@ -168,6 +252,14 @@
             Assert.True(provider.MergeDefault());
             Assert.Equal("mine", provider.Configuration.Header.UserConfigName);
             Assert.Equal(provider.DefaultConfiguration.Ethernet, provider.Configuration.Ethernet);
+
+            // Once all of the default's sections are present, merging again fills nothing.
+            Assert.False(provider.MergeDefault());
+
+            // A loaded model with its own Ethernet keeps port 3 instead of the default's ports.
+            provider.Load(Json(Model(1, 3)));
+            Assert.False(provider.MergeDefault());
+            Assert.Equal(Model(1, 3), provider.Configuration);
         }
 
         [Fact]
@@ -191,5 +283,24 @@
             // is returned, and the later address 3 is ignored.
             Assert.Equal(0x7F000001u, provider.GetUplinkIpAddress());
         }
+
+        [Fact]
+        public void UplinkIpAddressFollowsTheOrderOfTheUplinks()
+        {
+            var config = Model(1);
+            config.Host = new ConfigData.Uplink.Config();
+            // The disabled uplink with address 9 is skipped. Of the two enabled Ethernet uplinks,
+            // the one listed first wins, even though the later one has the lower address 4.
+            config.Host.Uplink.Add(EthernetUplink(false, 9));
+            config.Host.Uplink.Add(EthernetUplink(true, 5, 6));
+            config.Host.Uplink.Add(EthernetUplink(true, 4));
+            provider.Load(Json(config));
+            Assert.Equal(5u, provider.GetUplinkIpAddress());
+
+            // The same holds when the model is read from the device.
+            devices.Attach("XlLan-1-100-200", config.ToByteArray());
+            provider.Load();
+            Assert.Equal(5u, provider.GetUplinkIpAddress());
+        }
     }
 }
